Choosing which relay-streamer protocol to wrap is harder to read than it should be. The newer and older protocols each go through their own copy of the same steps: check support, fetch, test for null, wrap. Nothing keeps the two copies in step. The error-handling entry point also carries a result variable through its try and catch only to return it at the end. Please state the selection steps once and let each outcome return directly. Preference order, fallback on a null lookup, logged messages, exceptions and null results must stay exactly as they are.

CreateProtocolExtensionAsync holds two nested blocks that differ only in types. Each asks the master whether a protocol is supported, awaits GetProtocolAsync for it, tests the instance for null and returns an adapter around it. The first block does this for IRelayStreamerMaster2 and RelayStreamerMaster2BasedExtension1, the second for IRelayStreamerMaster and RelayStreamerMasterBasedExtension1. The rule that a null instance means moving on, not failing, is therefore written twice, and a later change to it could easily reach only one of them.

GetProtocolExtensionAsync has a smaller awkwardness of the same sort. It declares relayStreamerMasterExtension1 before the try, assigns it in the try, assigns null in the catch and returns it after both. There are only two outcomes, and neither needs a variable. Returning from each branch says the same thing with less to follow. The await has to stay in the try's return statement, though: handing back the bare task would let a WapLinkPlusException raised during the asynchronous work escape the catch.

For the duplicated steps I want one private generic method, WrapProtocolAsync, that deals with a single protocol and gives null when there is nothing to wrap. CreateProtocolExtensionAsync then calls it for the newer protocol and, through the null-coalescing operator, for the older one. That operator evaluates its right side only when the left is null, which is exactly the present fall-through. When the newer protocol yields an adapter, the older one is neither queried for support nor fetched, just as now.

The obvious shape for that method would take the master and call IsProtocolSupported and GetProtocolAsync with its own type parameter. I avoid this because those methods may put constraints on their type arguments, and I would have to check and repeat them. Passing the support answer as a bool and the fetch as a delegate keeps both calls at the call site with the concrete interface types they already use. The new method then needs only a class constraint, so that null is a legal value. Merely flattening each block in place would reduce the nesting but leave the null rule stated twice.

Take a master that advertises both protocols but returns null for IRelayStreamerMaster2 and a live instance for IRelayStreamerMaster. Today the first block is entered, its inner test fails, and the second block returns a RelayStreamerMasterBasedExtension1. Under the new lines the first WrapProtocolAsync call awaits the fetch, sees null and returns null, so the second call runs and produces the same adapter. If the first fetch gives an instance instead, both forms return a RelayStreamerMaster2BasedExtension1 and stop there.

Now take a master that supports neither. At present both outer conditions are false and control reaches the error log with the text "Accessory does not support any RelayStreamerMaster protocol.", then null. In the new form each call gets false for isSupported, never invokes its fetch delegate and returns null, so the extension is null and the same log and return follow. The comment above that log still describes when it is reached, so it can stay.

Exceptions need the same care. If fetching the newer protocol throws, the older one is not tried today, and that must hold afterwards. It does, because the exception leaves the awaited helper and the right side of the operator never runs. GetProtocolExtensionAsync then logs "Failed to get protocol {0}" and returns null for a WapLinkPlusException, while any other type still passes through. The public signatures do not move, and the only supporting change is a using for System, which the Func parameters require.

Tests should pin down the selection with a fake master: both supported, only the older one supported, the newer one advertised but null, and neither supported. It is worth asserting that the older protocol is not fetched once the newer one has produced an instance. One more case should make the fetch fail asynchronously with a WapLinkPlusException and expect null from GetProtocolExtensionAsync, since that guards the await inside the try.

@@ -5,6 +5,7 @@
  * CreateProtocolExtensionAsync and turns a WapLinkPlusException into a logged error and a null
  * result, so callers must handle null.
  */
+using System;
 using System.Threading.Tasks;
 using Norlebex.MobileApps.Core.Logging;
 using Norlebex.MobileApps.Library.WapLinkPlus.Protocols.RelayStreamer.Common;
@@ -24,18 +25,16 @@
 
         public async Task<IRelayStreamerMasterExtension1> GetProtocolExtensionAsync(IWapLinkPlusMaster wapLinkPlusMaster)
         {
-            IRelayStreamerMasterExtension1 relayStreamerMasterExtension1;
             // Only WapLinkPlusException is caught here; any other exception reaches the caller.
             try
             {
-                relayStreamerMasterExtension1 = await CreateProtocolExtensionAsync(wapLinkPlusMaster);
+                return await CreateProtocolExtensionAsync(wapLinkPlusMaster);
             }
             catch (WapLinkPlusException)
             {
                 LogService.Log(this, LogSeverity.Error, "Failed to get protocol {0}", typeof(IRelayStreamerMasterExtension1));
-                relayStreamerMasterExtension1 = null;
+                return null;
             }
-            return relayStreamerMasterExtension1;
         }
 
         public async Task<IRelayStreamerMasterExtension1> CreateProtocolExtensionAsync(IWapLinkPlusMaster wapLinkPlusMaster)
@@ -43,25 +42,34 @@
             // The newer protocol is tried first, so the IRelayStreamerMaster2 adapter is chosen
             // when both are supported. A null result falls through to the older protocol rather
             // than failing.
-            if (wapLinkPlusMaster.IsProtocolSupported<IRelayStreamerMaster2>())
+            IRelayStreamerMasterExtension1 extension =
+                await WrapProtocolAsync<IRelayStreamerMaster2>(
+                    wapLinkPlusMaster.IsProtocolSupported<IRelayStreamerMaster2>(),
+                    () => wapLinkPlusMaster.GetProtocolAsync<IRelayStreamerMaster2>(),
+                    protocol => new RelayStreamerMaster2BasedExtension1(protocol))
+                ?? await WrapProtocolAsync<IRelayStreamerMaster>(
+                    wapLinkPlusMaster.IsProtocolSupported<IRelayStreamerMaster>(),
+                    () => wapLinkPlusMaster.GetProtocolAsync<IRelayStreamerMaster>(),
+                    protocol => new RelayStreamerMasterBasedExtension1(protocol));
+            if (extension != null)
             {
-                IRelayStreamerMaster2 relayStreamerMaster2 = await wapLinkPlusMaster.GetProtocolAsync<IRelayStreamerMaster2>();
-                if (relayStreamerMaster2 != null)
-                {
-                    return new RelayStreamerMaster2BasedExtension1(relayStreamerMaster2);
-                }
-            }
-            if (wapLinkPlusMaster.IsProtocolSupported<IRelayStreamerMaster>())
-            {
-                IRelayStreamerMaster relayStreamerMaster = await wapLinkPlusMaster.GetProtocolAsync<IRelayStreamerMaster>();
-                if (relayStreamerMaster != null)
-                {
-                    return new RelayStreamerMasterBasedExtension1(relayStreamerMaster);
-                }
+                return extension;
             }
             // Reached when neither protocol is supported or when each lookup returned null.
             LogService.Log(this, LogSeverity.Error, "Accessory does not support any RelayStreamerMaster protocol.");
             return null;
         }
+
+        // Fetches one protocol if it is supported and wraps the instance. Returns null when the
+        // protocol is not supported or the lookup returned null.
+        private static async Task<IRelayStreamerMasterExtension1> WrapProtocolAsync<TProtocol>(
+            bool isSupported,
+            Func<Task<TProtocol>> getProtocolAsync,
+            Func<TProtocol, IRelayStreamerMasterExtension1> wrap)
+            where TProtocol : class
+        {
+            TProtocol protocol = isSupported ? await getProtocolAsync() : null;
+            return protocol != null ? wrap(protocol) : null;
+        }
     }
 }
